The converter trusts the panel size it is given and never checks that the pictures it lays out can actually carry the data. A width that is too narrow for the header row makes output fail or silently drops the header checksum. A height of 2 or less makes the picture-count loop run practically forever. More than 255 pictures overflow the one-byte count and index. Non-numeric /PX or /PY values turn into arbitrary sizes. Such inputs should be refused with a clear message and no pictures, the same way other failures are reported.

The geometry for the output comes from two command-line values that are handled loosely. /PX and /PY are upper-cased, stripped of the slash and letter with Trim, and fed to DecStrToUint32. That function looks each character up in DecCode and counts up to 10 when there is no match, so a foreign character still adds a value. "/PXabc" becomes "ABC" and decodes to 10 + 100 + 1000 = 1110, a width nobody asked for. A long digit string also wraps, because factor is a uint that is multiplied by 10 each step without any limit. Both cases need to be refused before parsing starts, not turned into some size.

After parsing, SmartIspDllEntry only caps the width at 1280, rounds the width between the borders down to a multiple of 4, and derives RowDataLen and PicHeight from it. There is no lower bound. The header row of each picture carries 7 id bytes, two bytes each for width and height, one byte each for picture count, picture index and group count, 8 bytes per record group, and a checksum. That is 15 + 8*RecIndx bytes, and a row holds only (width - 2*boarderInPixel)*3/2 bytes. The code that writes the header fills data[] (sized x*3/2), writes the checksum at data[k], and then emits exactly (x-2b)*3/2 bytes. If the header is longer than the array, the writer throws. If it is longer than the emitted span but still fits the array, the tail, including the checksum, is simply never written.

Take /PX70 with 11 record sections. The width stays 70. The header is 15 + 88 = 103 bytes, the array has 105 slots and the emitted span is 102, so the checksum lands in data[102] and is dropped without any message. With /PX10 and one section, the header is 23 bytes against a 15-byte array, so OutputBmpFile throws inside its try and reports "Failed to Create Output File". The in-memory path probably fails in a similar way. Widths below twice the border are worse still: PanelWidth - 2 wraps around as a uint.

The height has its own trap. The loop that splits the data into pictures adds one picture and 1 + 2*boarderInPixel rows per round while PicHeight / TotalPicNum stays above PanelHeight. As the count grows, that quotient falls toward 3 and stops there. With PanelHeight of 2 or less the condition never turns false, and the loop runs until the uint counters wrap. With PanelHeight of exactly 3, the final ceiling makes each picture 4 rows tall, one row more than the panel allows. So a usable picture needs at least the two border rows, the header row and one data row, which is boarderInPixel*2 + 2, or 4 with the current border. I check against that expression rather than a literal so that it still holds if the border setting changes.

The picture count has an upper limit the code never states. The header carries (byte)TotalPicNum and (byte)c, and BmpOutStruct.totalPicNum is a byte. A small height with a large image can need more than 255 pictures, and then every index and the count wrap silently. The cleanest place to catch this is inside the splitting loop, just before TotalPicNum is incremented past byte.MaxValue. That also stops the loop early instead of letting it run on.

For the arguments, I add a small check next to DecStrToUint32 that accepts one to nine characters, all '0' to '9'. Nine digits cannot wrap a uint, and the character range matches DecCode exactly. char.IsDigit would also let through Unicode digits that DecStrToUint32 cannot decode, so I avoid it. I keep the existing Trim call so accepted inputs decode as they do today, and only validate what it produces. A bad value prints "Invalid Panel Size Argument" with the original argument and returns Outbmp. That is the same early return the other failures use, so callers see totalPicNum of 0 as they do for a missing file.

For the width, I compute the header length in one place, HeaderRowLength, and derive the smallest acceptable panel width from it. The inner width must be a multiple of 4 whose 3/2 is at least the header length, so I take the ceiling of twice the length over three, round up to a multiple of 4 and add the borders. Because that minimum is itself a multiple of 4 plus the borders, any PanelWidth at or above it still has room for the header after the existing round-down. For 103 header bytes: (206 + 2)/3 = 69, rounded up to 72, plus 2 gives 74. At 74 the row holds 108 bytes, while 72 would round down to an inner 68 holding only 102. So /PX70 with 11 sections is now rejected with a message that names 74 as the minimum, instead of producing a picture with no checksum.

I considered widening the panel automatically to the minimum instead of refusing it. The rest of the function treats the panel values as limits the user sets for a real display, and it already clamps only downward to 1280. Quietly making pictures wider than the panel would defeat that purpose, so I refuse and report. The minimum never runs into the 1280 cap: RecList holds 100 entries, so the header is at most 815 bytes and the minimum width at most 546.

The width and height checks go right after the 1280 clamp and before the round-down, where the value is known not to wrap. The width check must come after parsing because it depends on RecIndx. The height check could run earlier, but keeping the two together makes the layout rules easy to read in one spot. With both in force, RowDataLen can no longer wrap either. The smallest possible header is 15 bytes, which forces an inner width of at least 12 and so a RowDataLen of at least 16.

OutputBmpFile takes x, y and TotalPicNum directly and does its own row arithmetic, so it gets the same rules as a guard at its top. It refuses an x below the borders plus 4, a y below the borders plus 2, a header longer than the row, or more than 255 pictures, and returns false with a message. The order of the first test matters. x and boarderInPixel are ushorts promoted to int, so x-2b*... could go negative, and the cast to uint in the header comparison would make it huge and let a bad width through. Checking x first short-circuits that. The in-memory writer that SmartIspDllEntry actually calls is probably guarded enough by the checks made before the call, since those rules are stricter than what the writer needs.

Nothing changes for valid input. The splitting loop, the rounding, RowDataLen, PicHeight and the call to OutputBmpStruct all keep the same arithmetic. A run with /PX66 and /PY5 on a small hex still yields two pictures. 66 stays above a minimum of 18 for a single section, 5 stays above 4, and two pictures are far from 255. Default sizes of 1920 by 1200 clamp to 1280 as before.

The visible change for callers is that some inputs which used to produce odd pictures, throw inside a catch-all, or hang now return Outbmp early with a "###" line on the console. That matches how the function already reports parse errors and unreadable files, so a caller checking totalPicNum for 0 handles these cases without changes.

Tests should pin down each boundary. "/PXabc" and a ten-digit /PY return totalPicNum 0. /PY3 returns 0 and /PY4 proceeds. With the sample data, a width just below MinPanelWidth returns 0 and the minimum itself succeeds. A data set large enough to need more than 255 pictures at a small height returns 0 and does not hang. The existing two-picture case must keep its count of 2.

One related weakness I leave alone is that the final ceiling can make a picture one row taller than PanelHeight, and a very large /PY combined with a narrow width could exceed what the ushort cast of PicHeight holds. That is a separate question about how heights are chosen, not about the minimum layout this work is meant to enforce.

@@ -138,6 +138,22 @@
 		}
 
 		/// <summary>
+		/// Check that a string holds 1 to 9 decimal digits only, so that DecStrToUint32
+		/// neither decodes a foreign character nor wraps around.
+		/// </summary>
+		/// <param name="DecStr"></param>
+		/// <returns></returns>
+		private static bool IsDecStr(string DecStr)
+		{
+			if (DecStr.Length == 0 || DecStr.Length > 9) return false;
+			foreach(char ch in DecStr) 
+			{
+				if (ch < '0' || ch > '9') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Check that all bytes of a record line add up to zero.
 		/// </summary>
 		/// <param name="inputLine"></param>
@@ -407,6 +423,30 @@
 		}
 
 		/// <summary>
+		/// Number of bytes carried by the header row of every picture:
+		/// 7 id bytes, width, height, picture count, picture index, group count,
+		/// 8 bytes per record group and the checksum.
+		/// </summary>
+		/// <returns></returns>
+		static uint HeaderRowLength()
+		{
+			return 15u + 8u*HexInData.RecIndx;
+		}
+
+		/// <summary>
+		/// Smallest panel width whose header row holds the whole header.\n
+		/// A row carries (width - boarders)*3/2 bytes, and the width between the
+		/// boarders is rounded down to a multiple of 4.
+		/// </summary>
+		/// <returns></returns>
+		static uint MinPanelWidth()
+		{
+			uint inner = (HeaderRowLength()*2u + 2u)/3u;
+			inner = (inner + 3u) & ~0x3u;
+			return inner + boarderInPixel*2u;
+		}
+
+		/// <summary>
 		/// Output BMP file
 		/// </summary>
 		/// <param name="Inputfname"></param>
@@ -424,6 +464,14 @@
 			int comIndx;		
 			
 			//output bmp file
+
+			// The header row, one data row and the boarders must fit, and picture count/index
+			// are single bytes, otherwise the header is cut short or the row loops wrap around
+			if ( x < boarderInPixel*2 + 4 || y < boarderInPixel*2 + 2 || HeaderRowLength() > (uint)((x-boarderInPixel*2)*3/2) || TotalPicNum > byte.MaxValue )
+			{
+				Console.WriteLine("### Panel Size {0}x{1} Too Small for Output ###", x, y);
+				return false;
+			}
 			
 			try 
 			{		
@@ -783,11 +831,23 @@
 					string tempstr = arg.ToUpper();
 					if ( tempstr.StartsWith("/PX") ) 
 					{
-						PanelWidth = DecStrToUint32(tempstr.Trim(new char[] {'/','P','X'}));
+						string numStr = tempstr.Trim(new char[] {'/','P','X'});
+						if ( !IsDecStr(numStr) )
+						{
+							Console.WriteLine("### Invalid Panel Size Argument: {0} ###", arg);
+							return Outbmp;
+						}
+						PanelWidth = DecStrToUint32(numStr);
 					}
 					else if ( tempstr.StartsWith("/PY")) 
 					{
-						PanelHeight = DecStrToUint32(tempstr.Trim(new char[] {'/','P','Y'}));
+						string numStr = tempstr.Trim(new char[] {'/','P','Y'});
+						if ( !IsDecStr(numStr) )
+						{
+							Console.WriteLine("### Invalid Panel Size Argument: {0} ###", arg);
+							return Outbmp;
+						}
+						PanelHeight = DecStrToUint32(numStr);
 					}
 					else if ( fileName == null ){
 						fileName = arg;
@@ -903,6 +963,18 @@
 				uint PicHeight, TotalPicNum = 1, RowDataLen;
 
 				if ( PanelWidth > 1280 ) PanelWidth = 1280;  
+				// The header row must hold all record groups
+				if ( PanelWidth < MinPanelWidth() )
+				{
+					Console.WriteLine("### Panel Width {0} Too Small, At Least {1} Needed for {2} Record Sections ###", PanelWidth, MinPanelWidth(), HexInData.RecIndx);
+					return Outbmp;
+				}
+				// Boarders, header row and at least one data row per picture
+				if ( PanelHeight < boarderInPixel*2u + 2u )
+				{
+					Console.WriteLine("### Panel Height {0} Too Small, At Least {1} Needed ###", PanelHeight, boarderInPixel*2u + 2u);
+					return Outbmp;
+				}
 				PanelWidth =  ((PanelWidth-boarderInPixel*2u) & ~0x3u)+boarderInPixel*2u;
 
 				RowDataLen = (PanelWidth-boarderInPixel*2u) * 3 - 4;
@@ -913,6 +985,12 @@
 
 				while ( (PicHeight / TotalPicNum) > PanelHeight)  
 				{
+					// Picture count and index travel as single bytes in the header row
+					if ( TotalPicNum == byte.MaxValue )
+					{
+						Console.WriteLine("### Panel Height {0} Too Small, More Than {1} Pictures Needed ###", PanelHeight, byte.MaxValue);
+						return Outbmp;
+					}
 					TotalPicNum++;
 					PicHeight ++;
 					PicHeight += boarderInPixel*2u;
